When the server or something in between answers with a success status but an empty body or one that is not JSON, reading the answer fails badly. An HTML page raises a raw Newtonsoft exception, and an empty body or a bare null yields a null result that callers then dereference. Callers should get CloudStorageNetworkException in all these cases, with the parsing problem as its cause and without the body in the message. A response with an empty body should also always carry an empty array as its data, so that reading an empty blob never gives null.

The header comment promises two outcomes for a failed call: CloudStorageException when the server answers with an error status, and CloudStorageNetworkException for any other failure. The class summary repeats that. What neither covers is an answer that arrives with a success status but whose body is useless. FromJson passes the decoded text straight to JsonConvert.DeserializeObject and returns whatever comes out, so whatever Newtonsoft does with a bad body becomes the behaviour of the storage client.

There are two ways this goes wrong. If the text is not JSON, or is JSON of the wrong shape, Newtonsoft throws a JsonReaderException or a JsonSerializationException. Both derive from JsonException and neither is one of the two types the summary names, so a caller that handles storage failures by those types misses it. If the text is empty, or is the literal null, DeserializeObject does not throw at all: for a reference type it returns null, and the failure moves to the caller.

SasProviderService shows how that second case ends. It reads the Uri member directly from the result of FromJson for a SasResult, so an empty answer turns into a NullReferenceException that says nothing about storage or the answer. The front-end proxy returns a MetadataResult from the same helper, so there the null travels one step further before anyone trips over it.

Take a sign-in page from a captive network, with a body of just the six characters of an opening html tag. Today FromJson for a SasResult lets a JsonReaderException escape, complaining about the first character. With the new code the caller receives CloudStorageNetworkException whose message says the answer is not a usable SasResult and is 6 bytes long, with that same JsonReaderException inside it. Now take a body of zero bytes. Today the result is null and the Uri access blows up; afterwards the same CloudStorageNetworkException appears, reporting 0 bytes.

I choose CloudStorageNetworkException rather than CloudStorageException. The latter carries a status code that callers can react to, and here the code would be something like 200, which tells them nothing and may mislead a check on it. FromJson does not know the status anyway, since it only receives the bytes. A body that is not what the service sends is most often the work of a proxy or a portal, or of a service in trouble, and that fits the network type. The constructor that takes a message and a cause probably accepts any Exception, which is worth confirming when it compiles.

Inside FromJson I treat a null result as a failure of the same family. Raising a JsonSerializationException inside the try block means there is a single catch for JsonException and a single place where the message is built, and the cause is always a JsonException whichever way the body was bad. Checking the bytes for zero length up front would be the obvious alternative, but it misses a body of only whitespace and the literal null, both of which also deserialize to null. Testing the result covers all three.

I keep the message to the type name and the byte count. The body itself stays out of it, because an HTML page would swamp a message, and the Newtonsoft details remain available on the inner exception. I also leave the catch at JsonException rather than Exception: a defect in our own code, such as a failing property setter that surfaces as some other type, should not be dressed up as a network problem.

The other half concerns the bytes themselves. Send copies request.downloadHandler.data into Response.Data unchanged, and Unity's property can be null when nothing was received. That matters for FromJson, which would hand null to the decoder, and also for plain downloads: BlobStorageService uploads an empty array when it is given null data, so an empty blob is a legitimate thing to store, yet reading it back can produce null. Falling back to an empty array in the returned Response settles both at the one place where the value enters, and lets FromJson use the length safely in its message.

That fallback is visible to callers. After a HEAD request, or any answer without a body, Data is now an empty array where it may have been null. I expect the HEAD callers to care about the headers only, but it still has to be checked that nobody compares Data with null to decide that a blob is missing. Likewise it is worth checking that no front-end call treats a null metadata result as normal. Good JSON still goes through the same DeserializeObject call with the same jsonSettings and comes back as before.

One gap I leave on purpose: an answer such as an empty JSON object parses well and gives a SasResult whose Uri is unset. A generic helper cannot know which members are required, so that judgement belongs with the caller. The comments do need attention, though. The file header and the class summary should mention the unreadable answer, and Data, FromJson and Send each deserve a short statement of the contract, since callers will now lean on it.

A test should pin FromJson with an html fragment, an empty array, a few spaces, the literal null and a JSON array where an object is expected. Each must throw CloudStorageNetworkException with a JsonException as its cause, and the message must not contain the body. A valid object must still come back with its members filled from camelCase names. For Send, a request against a local server that answers 200 with no content should give a Data that is not null and has length 0.

@@ -1,10 +1,12 @@
 /*
  * Wraps UnityWebRequest for every storage call. It builds the request with a buffered download, an
  * optional raw upload, the timeout and the headers. It awaits the request through UniTask with
- * progress and cancellation, then returns the status, body and response headers. An HTTP error
- * status becomes CloudStorageException carrying the status code, and any other failure, such as a
- * connection error, becomes CloudStorageNetworkException. The JSON helpers share one camelCase
- * setting that omits nulls.
+ * progress and cancellation, then returns the status, body and response headers. An answer without
+ * a body is returned with an empty array, never with null. An HTTP error status becomes
+ * CloudStorageException carrying the status code, and any other failure, such as a connection
+ * error, becomes CloudStorageNetworkException. The JSON helpers share one camelCase setting that
+ * omits nulls. A body that cannot be read as the expected JSON, such as the HTML page of a proxy or
+ * an empty body, becomes CloudStorageNetworkException as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
 
 namespace Ralvania.CloudStorage.Utilities
 {
-    /// <summary>Sends the cloud storage's HTTP requests; an error status throws CloudStorageException, no answer CloudStorageNetworkException.</summary>
+    /// <summary>
+    /// Sends the cloud storage's HTTP requests and reads their JSON answers; an error status throws
+    /// CloudStorageException, no answer or an unreadable JSON answer CloudStorageNetworkException.
+    /// </summary>
     internal static class WebRequestUtility
     {
         public class Response
         {
             public long StatusCode { get; set; }
 
+            /// <summary>
+            /// The body of the answer. Send sets an empty array when the answer has no body, for
+            /// example for HEAD or for an empty blob.
+            /// </summary>
             public byte[] Data { get; set; }
 
             public Dictionary<string, string> Headers { get; set; }
@@ -52,9 +61,31 @@
             return EncodingUtility.GetBytes(JsonConvert.SerializeObject(value, jsonSettings));
         }
 
+        /// <summary>
+        /// Reads the body of an answer. The result is never null: a body that is empty, is not JSON
+        /// or does not fit the type throws CloudStorageNetworkException with the JsonException as
+        /// its cause.
+        /// </summary>
         public static T FromJson<T>(byte[] json)
         {
-            return JsonConvert.DeserializeObject<T>(EncodingUtility.GetString(json), jsonSettings);
+            try
+            {
+                var value = JsonConvert.DeserializeObject<T>(EncodingUtility.GetString(json), jsonSettings);
+
+                // An empty body, only whitespace and the literal null all deserialize to null
+                // without an error.
+                if (value == null)
+                {
+                    throw new JsonSerializationException("The JSON text holds no value.");
+                }
+
+                return value;
+            }
+            catch (JsonException exception)
+            {
+                // The body stays out of the message, because it can be a whole HTML page.
+                throw new CloudStorageNetworkException($"The answer is not a usable {typeof(T).Name} ({json.Length} bytes).", exception);
+            }
         }
 
         public static string EscapePath(string resourcePath)
@@ -62,6 +93,10 @@
             return string.Join("/", resourcePath.Split('/').Select(Uri.EscapeDataString));
         }
 
+        /// <summary>
+        /// Sends one request and returns the answer. Only the status decides here whether the call
+        /// succeeded. The body is passed on as it came, and FromJson judges whether it is usable.
+        /// </summary>
         public static async UniTask<Response> Send(string method, string url, byte[] body, string contentType, IEnumerable<KeyValuePair<string, string>> headers, int timeout, IProgress<float> progress, CancellationToken cancellationToken)
         {
             // Without a body there is no upload handler, so GET, HEAD and DELETE send no content
@@ -96,7 +131,9 @@
                 return new Response
                 {
                     StatusCode = request.responseCode,
-                    Data = request.downloadHandler.data,
+                    // The handler can give null when no bytes were received. An empty blob is
+                    // still a valid answer, so it is returned as an empty array.
+                    Data = request.downloadHandler.data ?? Array.Empty<byte>(),
                     Headers = request.GetResponseHeaders()
                 };
             }
